All four ways this class runs ffmpeg (probing a file, transcoding, merging and grabbing a thumbnail) set up the process launch options by hand, the same eight settings each time, in a different order in each method. A change to how ffmpeg is launched, such as the window or the redirection, then has to be made four times, and one copy can easily drift from the rest. I want the launch options defined once and shared by all four operations. Arguments, output handling, events and results must stay exactly as they are today.

Each ffmpeg call in this class builds a ProcessStartInfo from ffmpegPath and then sets the same flags one by one: UseShellExecute false, ErrorDialog false, CreateNoWindow true, RedirectStandardError true, RedirectStandardInput false and RedirectStandardOutput true. GetFileInfo, Transcode, MergeFiles and GenerateThumbnail each carry their own copy. Only the Arguments string differs, and even that is set at a different point in each copy: between the flags in GetFileInfo, between the flags and a trace in Transcode and MergeFiles, and after all of them in GenerateThumbnail. Nothing is wrong in any single copy. The trouble is the repetition. All four rely on the redirection: GetFileInfo reads stderr, and the others start async readers. If one copy lost a flag, that method would fail in a way the other three would not show.

I plan to add one private method that takes the argument string and returns a fully configured ProcessStartInfo, then call it from all four places. I considered going further and having the method also create and start the Process. The callers differ too much for that. GetFileInfo uses a local Process and reads StandardOutput and StandardError synchronously after WaitForExit. Transcode and MergeFiles store the process in the shared field so Cancel can reach it, and they attach their data handlers before Start. GenerateThumbnail uses a local process with async readers. A helper that starts the process would either take callbacks or break Cancel's link to the field. Returning only the start info removes the duplication and leaves each method's process handling unchanged.

The order of the setters does not matter. ProcessStartInfo is plain data until Process.Start reads it, so setting Arguments before or after CreateNoWindow produces the same launch. The existing traces of the arguments still work because they read processInfo.Arguments after the object is built. In Transcode the start info is now created only after the argument list is complete, instead of at the top of the try block. It is still inside the same try, so a failure there still ends in TranscodeFailed. The integer division for the new width in the maxHeight branch now runs before any start info exists, which changes nothing observable: with a frame height of 0 it still throws a divide-by-zero into the same catch.

Two examples. GetFileInfo with inputFile "clip.mp4" runs ffmpeg.exe with the argument string -i "clip.mp4", no shell, no window and both output streams redirected. The only change is that the object comes from the shared method. Transcode to "out.mp4" with bitRate 1000 and everything else zero joins its list into -i "clip.mp4" -y -b:v 1000k -b:a 128k -r 25 -profile:v baseline "out.mp4". That string goes into the helper as is, the trace prints the same "arguments:" line, and the process field is assigned as before, so Cancel behaves the same.

MergeFiles keeps its comment about "-safe 0" directly above the call that now receives the formatted concat arguments. The comment still describes those arguments. GenerateThumbnail passes its whole scale and frame argument string to the helper and then traces processInfo.Arguments, which prints the same text as before.

Nothing public changes. The properties, events, TranscodeAsync, Transcode, MergeFiles, GenerateThumbnail and Cancel keep their signatures and results. Callers that run GetFileInfo and then Transcode synchronously, and tests that read Duration, FrameWidth, AudioCodec and the bitrates or follow the completed, canceled and failed events, should see identical behaviour. The new method is private and needs no new import, because ProcessStartInfo already comes from System.Diagnostics, which the file uses.

The main risk in a change like this is dropping a flag by accident while moving it. To guard against that, the helper sets exactly the six flags every copy set today, with the same values, including RedirectStandardInput false, which none of the callers change.

A test should check that each operation still works end to end through the shared setup. GetFileInfo on a short clip should fill the codec, size and duration fields. A synchronous Transcode should raise completed. MergeFiles of two clips should produce a file. GenerateThumbnail should write an image. A cancel during TranscodeAsync should still report canceled rather than failed. If one of these breaks, the shared launch options are the first place to look.

@@ -101,22 +101,32 @@
         public event EventHandler<TranscodeEventArgs> TranscodeCanceled;
 
         /// <summary>
-        /// Blocks until ffmpeg exits; the file-size read throws for a missing file, and that
-        /// exception reaches the caller.
-        /// </summary>
-        public void GetFileInfo()
-        {
-            Trace.WriteLine("GetFileInfo: "+inputFile);
-            fileSize = new FileInfo(inputFile).Length;
-
+        /// Every ffmpeg run here starts hidden, without the shell or an error dialog, and with
+        /// stdout and stderr redirected so the output can be read or traced.
+        /// </summary>
+        private ProcessStartInfo CreateProcessInfo(string arguments)
+        {
             ProcessStartInfo processInfo = new ProcessStartInfo(ffmpegPath);
             processInfo.UseShellExecute = false;
             processInfo.ErrorDialog = false;
-            processInfo.Arguments = "-i \"" + inputFile + "\"";
+            processInfo.Arguments = arguments;
             processInfo.CreateNoWindow = true;
             processInfo.RedirectStandardError = true;
             processInfo.RedirectStandardInput = false;
             processInfo.RedirectStandardOutput = true;
+            return processInfo;
+        }
+
+        /// <summary>
+        /// Blocks until ffmpeg exits; the file-size read throws for a missing file, and that
+        /// exception reaches the caller.
+        /// </summary>
+        public void GetFileInfo()
+        {
+            Trace.WriteLine("GetFileInfo: "+inputFile);
+            fileSize = new FileInfo(inputFile).Length;
+
+            ProcessStartInfo processInfo = CreateProcessInfo("-i \"" + inputFile + "\"");
 
             Process process = new Process();
             process.StartInfo = processInfo;
@@ -239,9 +249,6 @@
         {
             try
             {
-                ProcessStartInfo processInfo = new ProcessStartInfo(ffmpegPath);
-                processInfo.UseShellExecute = false;
-                processInfo.ErrorDialog = false;
                 var args = new List<string>();
                 // Since -ss and -t follow -i, they apply to the output: ffmpeg decodes from the
                 // start and discards frames before start.
@@ -276,13 +283,9 @@
                     args.Add("-profile:v baseline");
 
                 args.Add("\"" + outputFile + "\"");
-                processInfo.Arguments = String.Join(" ", args);
+                ProcessStartInfo processInfo = CreateProcessInfo(String.Join(" ", args));
 
                 Trace.WriteLine("arguments: " + processInfo.Arguments);
-                processInfo.CreateNoWindow = true;
-                processInfo.RedirectStandardError = true;
-                processInfo.RedirectStandardInput = false;
-                processInfo.RedirectStandardOutput = true;
 
                 process = new Process();
                 process.StartInfo = processInfo;
@@ -446,17 +449,10 @@
             concat.Close();
             Trace.WriteLine("Temp File: " + concatFile);
 
-            ProcessStartInfo processInfo = new ProcessStartInfo(ffmpegPath);
-            processInfo.UseShellExecute = false;
-            processInfo.ErrorDialog = false;
             // "-safe 0" lets the list hold absolute paths, which the concat demuxer otherwise
             // rejects.
-            processInfo.Arguments = String.Format("-f concat -safe 0 -y -i \"{0}\" -c copy \"{1}\"", concatFile, outputFile);
+            ProcessStartInfo processInfo = CreateProcessInfo(String.Format("-f concat -safe 0 -y -i \"{0}\" -c copy \"{1}\"", concatFile, outputFile));
             Trace.WriteLine("arguments: " + processInfo.Arguments);
-            processInfo.CreateNoWindow = true;
-            processInfo.RedirectStandardError = true;
-            processInfo.RedirectStandardInput = false;
-            processInfo.RedirectStandardOutput = true;
 
             process = new Process();
             process.StartInfo = processInfo;
@@ -481,14 +477,7 @@
         /// </summary>
         public void GenerateThumbnail(string videoFile, string thumbFile, int maxHeight)
         {
-            ProcessStartInfo processInfo = new ProcessStartInfo(ffmpegPath);
-            processInfo.UseShellExecute = false;
-            processInfo.ErrorDialog = false;
-            processInfo.CreateNoWindow = true;
-            processInfo.RedirectStandardError = true;
-            processInfo.RedirectStandardInput = false;
-            processInfo.RedirectStandardOutput = true;
-            processInfo.Arguments = "-i \"" + videoFile + "\" -y -vframes 1 -ss 00:00:01 -filter:v scale=\"-1:" + maxHeight + "\" \"" + thumbFile + "\"";
+            ProcessStartInfo processInfo = CreateProcessInfo("-i \"" + videoFile + "\" -y -vframes 1 -ss 00:00:01 -filter:v scale=\"-1:" + maxHeight + "\" \"" + thumbFile + "\"");
             Trace.WriteLine(processInfo.Arguments);
 
             Process process = new Process();
